When the controller refuses the full batch of time schedules, the download falls back to sending every schedule in its own call. A site with hundreds of schedules and one bad entry therefore makes hundreds of round trips to the controller. Afterwards nobody can tell which schedules failed, because failures are only written to the log. The fallback should find the schedules the controller refuses in far fewer calls and still send every schedule it accepts. The controller model should also make the failed schedules from the last download readable, so callers can report or retry them.

Today DownloadTimeSchedules(DNAFusionDbContext) calls LoadTimeSchedulesFromDatabase outside any try, then sends Schedules.ToArray() through SetSchedules in one batch. If that call throws, it logs the exception, logs "Unable to send all time schedules at once. Sending individually", and runs a foreach over Schedules. Each schedule goes through SetSchedule inside its own try/catch. The comment in that loop states the second problem outright: a failure is logged and the loop moves on, and the caller is not told which schedules failed.

The fallback has two weaknesses. First, one call per schedule scales badly. A single refused schedule in a set of N costs N extra calls, even though almost all of the set would go through in large groups. Second, the outcome of the fallback exists only as log text. Callers that await DownloadTimeSchedules get no result back, so they cannot tell a full download from a partial one.

For the first weakness I halve the refused batch. I send each half as its own batch and halve again only the halves that are refused. This narrows down the bad schedules while the good ones still go out in large groups. A cleverer search is possible, but a halving split needs no knowledge of why the controller refused the batch, and SetSchedules already accepts any slice of schedules. Small parts gain nothing from more halving. With four schedules and one bad one, halving takes one call per half and then two single calls, four in all. Sending the four one by one also takes four. So I add a private threshold of four: a part that small is sent one schedule at a time, with the same "Sending time schedule ({0}: {1})" message and the same "Unable to send individual time schedule" exception log as today.

The recursion takes three private helpers. SendTimeSchedulesInParts takes a range that the controller has already refused as a batch. It either hands the range to the individual sender or splits it at count / 2 and passes each half to SendTimeSchedulePart. SendTimeSchedulePart tries its half as a batch through SetSchedules. On success it returns from inside the try. On failure it logs the exception and drops out of the catch into another SendTimeSchedulesInParts call on that half. I keep the existing pattern of returning inside the try and doing the fallback after the catch on purpose. It keeps any await out of the catch block, which older compilers reject, and it matches how the top-level method is already written. SendTimeSchedulesIndividually walks the range with a for loop and adds each schedule whose SetSchedule throws to a shared List<Schedule>.

A range that reaches SendTimeSchedulesInParts has already been tried as a whole, so that method never retries the whole range. It goes straight to splitting or to single sends. The top-level method follows the same rule: once the full batch has failed, it hands the whole snapshot to SendTimeSchedulesInParts and does not send it again.

The ranges are indexes into one array. For that, DownloadTimeSchedules now takes a single snapshot, Schedules.ToArray(), right after loading from the database. It uses that snapshot for both the batch and the fallback. Today the code enumerates Schedules twice, once for the batch and once for the loop. With a snapshot, both passes are sure to cover the same schedules in the same order. Slices come from Skip and Take on the snapshot. System.Linq is already imported, so nothing new is needed. Schedules are still sent in their original order, left half before right half, just as the foreach did.

For the second weakness I add a public read-only property, FailedTimeSchedules, typed IReadOnlyList<Schedule> and backed by a private field. It starts as an empty array. DownloadTimeSchedules(context) resets it to empty as its first step, before loading. If the batch succeeds, it stays empty. If the fallback runs, it holds the schedules whose single send threw. The parameterless DownloadTimeSchedules in this file only opens a context and awaits the overload, so it gets the same behaviour. Storing the outcome on the model, rather than changing the return type, leaves every existing signature alone. The Task-returning methods are awaited elsewhere, and probably declared with the same shape in the transaction partial as well, so a different return type could collide there.

If LoadTimeSchedulesFromDatabase throws, the exception still reaches the caller as before. FailedTimeSchedules is then empty because nothing was attempted, not left over from an earlier run. I think that is the less surprising reading of "the last download".

Worked example with 100 schedules where only the last one, index 99, is refused. Today: one failed batch plus 100 single calls, 101 calls in all.

With the new lines: the failed batch, then 0–49 succeeds and 50–99 fails. Within that, 50–74 succeeds and 75–99 fails. Then 75–86 succeeds and 87–99 fails. Then 87–92 succeeds and 93–99 fails. Then 93–95 succeeds and 96–99 fails. That last part has four schedules, so it goes one by one: four calls, three accepted, one recorded. That is 15 calls in total, and FailedTimeSchedules holds just that one schedule.

The cost is the opposite case, where the controller refuses everything, for example because it is unreachable. With 8 schedules, today's code makes 9 calls. The new code makes the failed batch, the failed 0–3 part and four single calls, then the failed 4–7 part and four single calls: 11 calls. The threshold keeps this overhead small, because splitting stops at four schedules and never reaches single-schedule batches. I accept that trade, since a partly bad set is the case the fallback exists for.

The edge cases hold up. An empty snapshot that somehow fails as a batch gives SendTimeSchedulesInParts a count of zero. That count is under the threshold, and the individual loop does nothing. Any count above four splits into halves of at least two and three, so no empty part is ever sent as a batch.

Some text has to change to stay true. The log line now reads "Sending in parts" instead of "Sending individually". A new summary message reports how many of the snapshot's schedules could not be sent, and it is logged only when at least one failed. The comment about the load running outside the try now names the split-batch fallback. The comment on the early return now says it skips the split pass. The file header now describes the halving and the new property instead of the one-by-one pass. The per-schedule loop comment no longer claims that callers are never told which schedules failed.

A test should use a fake schedule client that refuses any batch containing chosen tokens. It should check that all other schedules reach the client exactly once, or more than once only as part of an accepted batch. It should check that FailedTimeSchedules matches the refused tokens in their original order, that it is empty after a fully accepted batch, and that it is cleared when a second download succeeds. Counting the client calls for the 100-schedule case above should give 15.

@@ -3,7 +3,9 @@
  * in use, and detects and performs firmware upgrades. Every schedule call uses the passed client
  * or, when it is null, one from GetClient<ScheduleClient>(). DownloadTimeSchedules calls
  * LoadTimeSchedulesFromDatabase, then sends the Schedules collection in one batch; if that throws,
- * it sends each schedule on its own so one failure does not stop the rest. UpgradeFirmwareVapix
+ * it splits the batch into halves and keeps halving the parts that fail, so one failure does not
+ * stop the rest; small parts are sent schedule by schedule. The schedules that could not be sent
+ * are kept in FailedTimeSchedules until the next download starts. UpgradeFirmwareVapix
  * builds an upgrade URI from the controller's Uri and uploads a firmware file with the
  * controller's Username and Password.
  */
@@ -31,6 +33,20 @@
     public abstract partial class AxisControllerBase<T> : NameTokenModel<string>, IAxisController
         where T : IControllerMessenger
     {
+        // Parts of a refused batch holding at most this many schedules are sent one schedule at a
+        // time instead of being halved again, since halving them saves no calls.
+        private const int IndividualTimeScheduleThreshold = 4;
+
+        // The schedules the last download could not send; replaced at the start of every download.
+        private IReadOnlyList<Schedule> failedTimeSchedules = new Schedule[0];
+
+        // The time schedules that the last call to DownloadTimeSchedules could not send to the
+        // controller. Empty when every schedule was accepted or nothing was attempted.
+        public IReadOnlyList<Schedule> FailedTimeSchedules
+        {
+            get { return failedTimeSchedules; }
+        }
+
         public async Task<IEnumerable<string>> SetSchedule(Schedule schedule)
         {
             return await SetSchedule(null, schedule);
@@ -81,15 +97,22 @@
         {
             SiSession.EnterMethod(Level.Debug, this, "DownloadTimeSchedules");
 
+            // Forget the failures of any earlier download before starting this one.
+            failedTimeSchedules = new Schedule[0];
+
             // This runs outside the try, so its exceptions reach the caller rather than triggering
-            // the per-schedule fallback.
+            // the split-batch fallback.
             LoadTimeSchedulesFromDatabase(context);
 
+            // Take one snapshot so the batch and the fallback work on the same schedules in the
+            // same order.
+            var snapshot = Schedules.ToArray();
+
             try
             {
                 SiSession.LogMessage("Sending time schedules all at once.");
-                // On success the method returns here and skips the one-by-one pass.
-                await SetSchedules(Schedules.ToArray());
+                // On success the method returns here and skips the split-batch pass.
+                await SetSchedules(snapshot);
                 SiSession.LeaveMethod(Level.Debug, this, "DownloadTimeSchedules");
                 return;
             }
@@ -100,13 +123,65 @@
                 SiSession.LogException(ex);
             }
 
-            SiSession.LogMessage("Unable to send all time schedules at once. Sending individually");
-            // Cycle through each of the downloaded schedules sending them individually
-            // until they are all accounted for.
-            foreach (var schedule in Schedules)
-            {
-                // Each schedule has its own try, so a failure is logged and the loop moves on; the
-                // caller is not told which schedules failed.
+            SiSession.LogMessage("Unable to send all time schedules at once. Sending in parts");
+            // Halve the refused batch and keep halving the parts that are refused too, so the
+            // schedules the controller accepts still go out in few calls while the failing ones
+            // are isolated and recorded.
+            var failed = new List<Schedule>();
+            await SendTimeSchedulesInParts(snapshot, 0, snapshot.Length, failed);
+            failedTimeSchedules = failed.ToArray();
+
+            if (failed.Count > 0)
+            {
+                SiSession.LogMessage("Unable to send {0} of {1} time schedules", failed.Count, snapshot.Length);
+            }
+            SiSession.LeaveMethod(Level.Debug, this, "DownloadTimeSchedules");
+        }
+
+        // Sends the schedules in the given range, which the controller has already refused as one
+        // batch, so the range as a whole is never sent again. Small ranges are sent one schedule
+        // at a time; larger ones are halved and each half is tried as a batch of its own.
+        private async Task SendTimeSchedulesInParts(Schedule[] schedules, int start, int count, List<Schedule> failed)
+        {
+            if (count <= IndividualTimeScheduleThreshold)
+            {
+                await SendTimeSchedulesIndividually(schedules, start, count, failed);
+                return;
+            }
+
+            // Keep the original order: the first half goes out before the second.
+            var firstCount = count / 2;
+            await SendTimeSchedulePart(schedules, start, firstCount, failed);
+            await SendTimeSchedulePart(schedules, start + firstCount, count - firstCount, failed);
+        }
+
+        // Tries one part of a refused range as a batch and splits it further if it is refused too.
+        private async Task SendTimeSchedulePart(Schedule[] schedules, int start, int count, List<Schedule> failed)
+        {
+            var part = schedules.Skip(start).Take(count).ToArray();
+            try
+            {
+                SiSession.LogMessage("Sending time schedules {0} to {1} of {2}", start + 1, start + count, schedules.Length);
+                // On success the part is done and is not split any further.
+                await SetSchedules(part);
+                return;
+            }
+            catch (Exception ex)
+            {
+                SiSession.LogException(ex);
+            }
+
+            await SendTimeSchedulesInParts(schedules, start, count, failed);
+        }
+
+        // Sends each schedule in the range on its own and records the ones the controller refuses.
+        private async Task SendTimeSchedulesIndividually(Schedule[] schedules, int start, int count, List<Schedule> failed)
+        {
+            for (var index = start; index < start + count; index++)
+            {
+                var schedule = schedules[index];
+                // Each schedule has its own try, so a failure is logged and recorded, and the loop
+                // moves on to the next schedule.
                 try
                 {
                     SiSession.LogMessage("Sending time schedule ({0}: {1})", schedule.token, schedule.Name);
@@ -115,9 +190,9 @@
                 catch (Exception ex)
                 {
                     SiSession.LogException("Unable to send individual time schedule", ex);
+                    failed.Add(schedule);
                 }
             }
-            SiSession.LeaveMethod(Level.Debug, this, "DownloadTimeSchedules");
         }
 
         public async Task<SupportedFirmwareUpgradeModes> GetSupportedFirmwareUpgradeModes()
